The battle lobby prints the entry price the same way whether or not the player can pay it. A player short of PvP points only learns this after pressing the button and getting the ticket shortage popup.

The price should turn red whenever the player's balance does not cover it, in free-for-all, one-on-one and guild team modes, and also when the guild button shows a ruby price. It should follow the balance while the lobby stays open and return to its usual colour once affordable. A tutorial entry, which costs nothing, should not look unaffordable. The price text and the entry rules stay as they are.

The lobby has one label, labelTicketPrice, and every mode writes its price there in the same way: it reads a constant, turns it into a string and assigns the text. InitFreeBattle does this with the free-for-all cost, InitOneOnOne with the single cost, and SetTeamEditBtnType with either the ruby price or the guild 3vs3 cost. None of these four assignments looks at what the player owns, so the label says what entry costs and nothing about whether the player can pay.

The balance is consulted only at the click. In OnClickTeamEdit, nPvpPoint is compared with the guild cost and a shortfall opens the shortage popup. ticketable makes the same kind of comparison for the other modes. The information the player needs is therefore already in this class, but it surfaces as a rejection after the press instead of a hint before it.

Take one-on-one with a price of 1. With a balance of 0, the present code sets the text to "1" in whatever colour the label has, and with a balance of 5 it does exactly the same. The two screens are identical as far as the price goes. With the new code the text is still "1" in both cases, but at 0 the label is drawn in PRICE_SHORT_COLOR, and at 5 it keeps its own colour.

The boundary matters, because the hint must agree with the click. The present checks refuse entry when nPvpPoint is strictly less than the cost, so a balance of 1 against a price of 1 is enough. If the colour used a slightly different comparison, the label could warn about an entry that then succeeds. I put the comparison into one small method, HasPvpPoint, and have ticketable, OnClickTeamEdit and the colour all go through it.

ticketable keeps its three-way choice of cost: single for both one-on-one sub-modes, free-for-all for its own, and the team cost for everything else. I only separate picking the cost from comparing it. It is tempting to fold the guild 3vs3 cost into that choice too, so that one method answers for every mode. That would change what ticketable returns for the guild sub-mode, which currently falls to the team cost, and the task asks for no change in entry rules. The guild check therefore stays in OnClickTeamEdit with its own constant.

The cheapest way to colour the number would be inline colour markup in the label text, which this kind of label supports. I reject it because the text would no longer be the plain number. The existing one-on-one test expects labelTicketPrice.text to equal "1", and anything else that reads the label deserves the same plain value. Setting the widget's color property leaves the text alone.

Setting the colour once, when the mode is initialised, would be simpler but wrong before long. The balance can probably change while the lobby is on screen, since the shop can be opened from here and the shortage popup presumably leads towards buying more. A label left red after a purchase would be worse than no hint. I could expose a refresh method and ask every place that touches the balance to call it, but that spreads the duty over code that has no other reason to know about this label.

So the component checks in Update. The work per frame is small: the price and its kind are remembered when shown, so no constant is looked up again, and the colour is written only when the affordable state flips. Before any price has been shown, the kind is NONE and the refresh returns at once, so an Update that runs ahead of initialisation never touches the label or the account.

The kind of price has to be remembered as well as the number, because the same label shows different currencies. When SetTeamEditBtnType is asked for the cool-down look, it puts a ruby icon beside the figure, and comparing that figure with PvP points would be nonsense. For that case I compare with nCash, the account's ruby count. With a ruby price of 10, 500 PvP points and 3 rubies, the label turns red, which is the honest answer.

The tutorial needs care. The start handler probably lets a tutorial entry through without looking at the balance, and a new account may well hold no points, so a red price there would frighten a player who is about to be let in. For the modes that enter through the engage button I treat the price as affordable while m_bIsTutorial is set. The guild button has no such exemption in its click check, so its price is always compared.

The normal colour should come from the label itself, not from a constant, because the designer's choice lives in the prefab. I take it at the moment the label first turns red and put it back when the balance recovers. Since the state is only touched on a flip, a second initialisation with the price still short cannot mistake the red for the normal colour. Switching from a short price to an affordable one restores it in the same call.

I also carry the label's current alpha over in both directions. If the lobby is fading while the state flips, replacing the whole colour would make the number jump to full opacity. One thing still has to be checked on a device: whether greying a disabled button also recolours its child labels. If it does, the saved colour could be the greyed one when entry is closed, which would be a small cosmetic matter and not a wrong price.

Callers notice nothing except the colour. labelTicketPrice remains public with the same type and the same text, the init methods keep their signatures, and the entry buttons are enabled by the same opening-time test as before. The new members are all private, and the colour is a static value, so nothing new appears in the inspector or in the serialized prefab.

A test should pin the boundary and the recovery. In the one-on-one lobby with a balance one below the price, the text is still the bare number and the colour differs from the label's original. Raising the balance to exactly the price and letting a frame pass should bring the original colour back, and a click should then be accepted. A second case should open the lobby during the tutorial with a balance of 0 and find the usual colour. The guild lobby deserves the first case too, since its price arrives through SetTeamEditBtnType.

@@ -66,6 +66,28 @@
     // 팝업
     GameObject m_teamEditPopup = null;
 
+    /// <summary>
+    /// What the figure in labelTicketPrice is paid with, which decides the balance it is compared
+    /// against.
+    /// </summary>
+    enum PRICE_TYPE
+    {
+        NONE,           // no price shown yet
+        ENGAGE,         // PvP points, not charged during the tutorial
+        GUILD_TEAM,     // PvP points, always charged
+        RUBY,           // rubies, for removing the guild cool-down
+    }
+
+    /// <summary>
+    /// Colour of labelTicketPrice while the balance does not cover the price it shows.
+    /// </summary>
+    static readonly Color       PRICE_SHORT_COLOR   = new Color(1.0f, 0.25f, 0.25f);
+
+    PRICE_TYPE                  m_priceType         = PRICE_TYPE.NONE;
+    int                         m_nShownPrice       = 0;
+    bool                        m_bPriceShort       = false;            // TRUE while the label is red
+    Color                       m_priceNormalColor  = Color.white;      // taken from the label before it turns red
+
     public int ListStartIndex
     {
         get { return m_listStartIndex; }
@@ -153,6 +175,12 @@
 		_instance = this;
 	}
 
+    void Update()
+    {
+        // The balance can change while the lobby is open, so the price colour follows it.
+        RefreshPriceColor();
+    }
+
     void OnDisable()
     {
         // Clears the static only if it still points here, so disabling an older instance does not
@@ -179,7 +207,7 @@
 		EngageBtn.isEnabled = (GAME.GetInstance().CheckPvpOpenTime(CALRERO.PVP_TYPE.MATCH_FREE, Time.timeSinceLevelLoad)) ? true : false;
 
         // Shows the free-for-all cost, the same constant ticketable checks for BATTLE_FREE.
-        labelTicketPrice.text = Data.GetConstInt("DEF_PVP_FREEFORALL_PVPCOIN_CONSUME_VALUE").ToString();
+        ShowPrice(PRICE_TYPE.ENGAGE, Data.GetConstInt("DEF_PVP_FREEFORALL_PVPCOIN_CONSUME_VALUE"));
 
         // A pending POINT_SHOP4 shortcut opens the shop at once. The shortcut is then reset to
         // DEFAULT on every path, so it triggers only once.
@@ -220,7 +248,7 @@
         Ranking.InitBattleRank();
         History.InitBattleHistory();
 
-        labelTicketPrice.text = Data.GetConstInt("DEF_PVP_SINGLE_PVPCOIN_CONSUME_VALUE").ToString();
+        ShowPrice(PRICE_TYPE.ENGAGE, Data.GetConstInt("DEF_PVP_SINGLE_PVPCOIN_CONSUME_VALUE"));
 
         // 시간되면 열어줌
         EngageBtn.isEnabled = (GAME.GetInstance().CheckPvpOpenTime(CALRERO.PVP_TYPE.MATCH_1VS1, Time.timeSinceLevelLoad)) ? true : false;
@@ -293,7 +321,7 @@
     {
         // Guild team entry is checked against the guild 3vs3 cost here rather than through
         // ticketable.
-        if (GAME.GetInstance().accountInfo.nPvpPoint < Data.GetConstInt("DEF_GUILD_G3VS3_PVPCOIN_CONSUME_VALUE"))
+        if (!HasPvpPoint(Data.GetConstInt("DEF_GUILD_G3VS3_PVPCOIN_CONSUME_VALUE")))
         {
             NetClient.GetInstance().PopupHandling(NetClient.E_HANDLING.TICKET_SHORTAGE, "STRING_MSG_PVP_TICKET_SHORTAGE", CALRERO.UI_ID.NONE);
         }
@@ -326,12 +354,91 @@
     {
         // BATTLE_1VS1 and BATTLE_1VS1_BOT are checked against the single cost. Free-for-all is
         // checked against its own cost, and every other sub-mode against the team cost.
+        int nPrice = 0;
+
         if(GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 || GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT)
-            return (GAME.GetInstance().accountInfo.nPvpPoint < Data.GetConstInt("DEF_PVP_SINGLE_PVPCOIN_CONSUME_VALUE")) ? false : true;
+            nPrice = Data.GetConstInt("DEF_PVP_SINGLE_PVPCOIN_CONSUME_VALUE");
         else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE)
-            return (GAME.GetInstance().accountInfo.nPvpPoint < Data.GetConstInt("DEF_PVP_FREEFORALL_PVPCOIN_CONSUME_VALUE")) ? false : true;
+            nPrice = Data.GetConstInt("DEF_PVP_FREEFORALL_PVPCOIN_CONSUME_VALUE");
         else
-            return (GAME.GetInstance().accountInfo.nPvpPoint < Data.GetConstInt("DEF_PVP_TEAM_PVPCOIN_CONSUME_VALUE")) ? false : true;
+            nPrice = Data.GetConstInt("DEF_PVP_TEAM_PVPCOIN_CONSUME_VALUE");
+
+        return HasPvpPoint(nPrice);
+    }
+
+
+    /// <summary>
+    /// A balance equal to the price is enough. The entry checks and the price colour share this, so
+    /// the label never disagrees with what a click does.
+    /// </summary>
+    bool HasPvpPoint(int nPrice)
+    {
+        return (GAME.GetInstance().accountInfo.nPvpPoint < nPrice) ? false : true;
+    }
+
+
+    /// <summary>
+    /// Writes the price as a plain number and remembers what it is paid with, so that the colour
+    /// can be kept in step with the balance afterwards.
+    /// </summary>
+    void ShowPrice(PRICE_TYPE type, int nPrice)
+    {
+        m_priceType = type;
+        m_nShownPrice = nPrice;
+
+        labelTicketPrice.text = nPrice.ToString();
+
+        RefreshPriceColor();
+    }
+
+
+    /// <summary>
+    /// True when the player cannot pay the price on the label.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        switch (m_priceType)
+        {
+            case PRICE_TYPE.ENGAGE:
+                // The tutorial entry skips the balance check, so its price is never short.
+                if (TutorialManager.GetInstance().m_bIsTutorial == true)
+                    return false;
+
+                return !HasPvpPoint(m_nShownPrice);
+
+            case PRICE_TYPE.GUILD_TEAM:
+                return !HasPvpPoint(m_nShownPrice);
+
+            case PRICE_TYPE.RUBY:
+                return GAME.GetInstance().accountInfo.nCash < m_nShownPrice;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Turns the price red on a shortfall and back to the label's own colour once it is affordable.
+    /// The label is touched only when that state changes.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        if (m_priceType == PRICE_TYPE.NONE)
+            return;
+
+        bool bShort = IsPriceShort();
+        if (bShort == m_bPriceShort)
+            return;
+
+        m_bPriceShort = bShort;
+
+        if (bShort)
+            m_priceNormalColor = labelTicketPrice.color;
+
+        // Keep the current alpha so a fade in progress is not cut short.
+        Color color = bShort ? PRICE_SHORT_COLOR : m_priceNormalColor;
+        color.a = labelTicketPrice.color.a;
+        labelTicketPrice.color = color;
     }
 
 
@@ -563,13 +670,13 @@
         {
             TeamEditBtn.gameObject.UILabel_Text("Label", Data.GetString_UI("STRING_UI_GUILD_G3VS3_COOLTIME_DELETE"));
             TeamEditBtn.gameObject.UISprit_Name("TicketMark", "icon_ruby_mini");
-            labelTicketPrice.text = Data.GetConstInt("DEF_GUILD_G3VS3_COOLTIME_DELETE_RUBY").ToString();
+            ShowPrice(PRICE_TYPE.RUBY, Data.GetConstInt("DEF_GUILD_G3VS3_COOLTIME_DELETE_RUBY"));
         }
         else
         {
             TeamEditBtn.gameObject.UILabel_Text("Label", Data.GetString_UI("STRING_UI_GUILD_G3VS3_LOBBY_05"));
             TeamEditBtn.gameObject.UISprit_Name("TicketMark", "icon_ticket_mini");
-            labelTicketPrice.text = Data.GetConstInt("DEF_GUILD_G3VS3_PVPCOIN_CONSUME_VALUE").ToString();
+            ShowPrice(PRICE_TYPE.GUILD_TEAM, Data.GetConstInt("DEF_GUILD_G3VS3_PVPCOIN_CONSUME_VALUE"));
         }
     }
 
